The cell update handler of the `ugDanhSach` grid is hard to read and risky to touch. The test for the amount columns repeats the same active cell lookup for every column. The handling of `STT_CT01` edits spells out the same column check, cell lookups and emptiness test in two long branches that must stay in step. Tidy the handler so that each condition is stated once and the rule for when `CT50` gets a new Guid can be read at a glance. Behaviour must stay exactly as it is for every combination of `isDataEdit` and `CT50`.

The handler does two unrelated things. It recalculates when the active cell sits in one of four amount columns, and it maintains `isDataEdit` and `CT50` when an `STT_CT01` cell changes. Both are written as very long conditions. The amount test goes through `ugDanhSach.ActiveCell.Column.Key` four times, and the `STT_CT01` part repeats its null check and column check in an `if` and again in an `else if`, with the whole `CT50` lookup written out six times in all.

The real cost is in the second part. The two branches are mirror images: on a row whose flag is explicitly false, the flag is set and an empty `CT50` is filled; otherwise a non-empty `CT50` is replaced. One branch tests for null or empty and the other for the exact negation, and nothing but careful reading shows that. Anyone changing what counts as empty has to change both in opposite directions.

For the amount columns I want a small private predicate, `LaCotAnhHuongTinhCong`, that takes a column key and compares it with the four mapped names. The handler keeps the active cell in a local and passes its key. I could be tempted to pass the key of `e.Cell` instead, but the existing comment says the test deliberately follows the focused cell, and switching would change when `TinhCong(true)` runs. The value is still re-read through the row and column indexes.

For the `STT_CT01` part, one outer condition can hold the null and column checks. Inside it, `chuaDanhDau` says whether the row is still unflagged and `ct50Rong` whether `CT50` is empty. A Guid is due when the row is unflagged and `CT50` is empty, or when the row is not unflagged and `CT50` is filled, which is simply the two booleans being equal. That comparison is terse, so it needs a comment giving both cases. Keeping two nested branches would be more literal, but it would bring back the duplicated assignment.

Take a row with `isDataEdit` false and an empty `CT50`. Today the first branch sets the flag to true and assigns a Guid; with the new lines both booleans are true, so the flag is set and a Guid is assigned. If the same row already holds a Guid, the first branch sets the flag and leaves `CT50` alone; now `chuaDanhDau` is true and `ct50Rong` is false, so again it is kept. With the flag true and a Guid present, the `else if` replaces it; now both are false and it is replaced as well. With the flag true and `CT50` empty, neither version writes anything.

The easily missed case is a blank `isDataEdit`, for example a `DBNull` whose text is empty. The present first condition fails on it and control falls to the second branch, so a filled `CT50` is replaced and the flag stays blank. `chuaDanhDau` is false for such a value, which gives the same result, and I note that in a comment because the old wording only spoke of flagged rows. A null flag value still throws on `ToString()`, as it does now.

Order matters too. The flag has to be read into `chuaDanhDau` before it is set, and `CT50` has to be looked up after the flag is written, since writing a cell probably raises this same event again. The null check on `e.Cell` must also stay: the handler is called directly elsewhere with event arguments built from the grid's active cell, which can be null. The handler's name and signature do not move, so that call is unaffected.

A test should cover the flag as false, true and blank, each with `CT50` empty and filled, and check both the final flag and whether the Guid is new, kept or absent. It should also pin that an edit in another column leaves both cells alone, and that each of the four amount columns still leads to the recalculation when its cell is active and holds a value.

@@ -19,18 +19,25 @@
 {
     public partial class D02TS_959 : FunctionControlHasGrid
     {
+        // The amount columns whose edits lead to a TinhCong(true) call.
+        private bool LaCotAnhHuongTinhCong(string key)
+        {
+            return key == _mapName.NameProperty(_ => _.MucDong)
+                || key == _mapName.NameProperty(_ => _.PhuCapCV)
+                || key == _mapName.NameProperty(_ => _.PhuCapKhac)
+                || key == _mapName.NameProperty(_ => _.CT40);
+        }
+
         private void ugDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
         {
             try
             {
                 // The column test uses the grid's ActiveCell, not e.Cell, so it follows whichever
                 // cell currently has focus.
-                if ((ugDanhSach.ActiveCell != null && (ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(_ => _.MucDong)
-                    || ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(_ => _.PhuCapCV)
-                    || ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(_ => _.PhuCapKhac)
-                    || ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(_ => _.CT40))))
+                var activeCell = ugDanhSach.ActiveCell;
+                if (activeCell != null && LaCotAnhHuongTinhCong(activeCell.Column.Key))
                 {
-                    var colIndex = ugDanhSach.ActiveCell.Column.Index;
+                    var colIndex = activeCell.Column.Index;
                     var rowIndex = ugDanhSach.ActiveRow.Index;
                     // The value is re-read through the row and column indexes. A null value means
                     // TinhCong is not called.
@@ -40,23 +47,23 @@
                         TinhCong(true);
                     }
                 }
-                // Runs only for a row whose isDataEdit flag is still false. The flag is then set,
-                // so later STT_CT01 edits on that row go to the else branch.
-                if (e.Cell != null && e.Cell.Column.Key == _mapName.NameProperty(d => d.STT_CT01) && !string.IsNullOrEmpty(e.Cell.Row.Cells["isDataEdit"].Value.ToString()) && !(bool)e.Cell.Row.Cells["isDataEdit"].Value)
+                if (e.Cell != null && e.Cell.Column.Key == _mapName.NameProperty(d => d.STT_CT01))
                 {
-                    e.Cell.Row.Cells["isDataEdit"].Value = true;
-                    // An existing CT50 value is kept on this first edit. Only an empty or null one
-                    // gets a Guid.
-                    if (e.Cell.Row.Cells[_mapName.NameProperty(d => d.CT50)].Value == null || ConvertProcess.StrIsNullOrEmpty(e.Cell.Row.Cells[_mapName.NameProperty(d => d.CT50)].Value.ToString()))
+                    // Only an explicit false is a first edit. A blank flag counts as a later one.
+                    var cellDataEdit = e.Cell.Row.Cells["isDataEdit"];
+                    bool chuaDanhDau = !string.IsNullOrEmpty(cellDataEdit.Value.ToString()) && !(bool)cellDataEdit.Value;
+                    if (chuaDanhDau)
                     {
-                        e.Cell.Row.Cells[_mapName.NameProperty(d => d.CT50)].Value = Guid.NewGuid();
+                        cellDataEdit.Value = true;
                     }
-                }
-                else if (e.Cell != null && e.Cell.Column.Key == _mapName.NameProperty(d => d.STT_CT01) && e.Cell.Row.Cells[_mapName.NameProperty(d => d.CT50)].Value != null && !ConvertProcess.StrIsNullOrEmpty(e.Cell.Row.Cells[_mapName.NameProperty(d => d.CT50)].Value.ToString()))
-                {
-                    // Once the row is flagged, each further STT_CT01 edit replaces a non-empty
-                    // CT50 with a fresh Guid.
-                    e.Cell.Row.Cells[_mapName.NameProperty(d => d.CT50)].Value = Guid.NewGuid();
+                    // The first edit fills an empty CT50 and keeps an existing one. Each later edit
+                    // replaces a non-empty CT50 and leaves an empty one alone.
+                    var cellCT50 = e.Cell.Row.Cells[_mapName.NameProperty(d => d.CT50)];
+                    bool ct50Rong = cellCT50.Value == null || ConvertProcess.StrIsNullOrEmpty(cellCT50.Value.ToString());
+                    if (chuaDanhDau == ct50Rong)
+                    {
+                        cellCT50.Value = Guid.NewGuid();
+                    }
                 }
             }
             catch (Exception ex)
